The image preview's width calculation breaks on some sizes and zoom values. An image loaded before the preview has been laid out keeps its raw pixel width, and it does not refit when the preview area is first laid out or later resized. A preview area narrower than its side padding gives a negative width. WPF rejects that, so the image can fail to show or the zoom change can throw. A zoom of NaN is also not clamped. The image should always get a valid width that follows the current viewport and a sensible zoom.

ApplyImageZoom sets PreviewImage.Width from two inputs: the ScrollViewer's ActualWidth minus 24, and ImageZoom passed through Math.Clamp between 0.10 and 5.00. If ActualWidth is 0 it uses the bitmap's PixelWidth instead. Only two things call it: OnImageZoomChanged and the end of LoadImage. So the width is computed only when the zoom changes or a new image loads.

That causes the first problem. The comment calls a zero viewport width a rare, brief case, but it happens on any load that runs before the first layout pass. A FilePath set from a binding as the view is built is the usual example. A 1000-pixel image at zoom 1 then gets Width 1000. Nothing recomputes it once the ScrollViewer gets its real width, or when the user resizes the window. The image stays at pixel width until the zoom or the file changes. That breaks the rule that the image fits the viewport at 100%.

The second problem is the subtraction. If the ScrollViewer is laid out narrower than 24, which can happen in a collapsed pane or a tiny window, viewportWidth minus 24 is negative. Take a 20-wide viewport at zoom 1: the current code computes -4 × 1 = -4. WPF's Width setter rejects negative values with an ArgumentException. When this happens inside LoadImage, the catch treats it as a load failure. The image is cleared, ImageSizeText goes empty and a misleading warning is logged, even though the file is fine. When it happens through OnImageZoomChanged, nothing catches it, and the exception escapes from setting ImageZoom.

The third problem is NaN. The ImageZoom doc says out-of-range values are clamped when applied, but Math.Clamp returns NaN unchanged. PreviewImage.Width then becomes NaN, which WPF treats as auto sizing. The zoom silently stops meaning anything. The infinities are already fine, because positive infinity clamps to 5.00 and negative infinity to 0.10.

For the layout case I will subscribe to the ScrollViewer's SizeChanged in the constructor and call ApplyImageZoom when the width changes. This fits the existing design: zoom still never reloads the file, and ApplyImageZoom stays the single place that decides the width. I considered a ScaleTransform or a binding between the image width and the viewport, but the method's own doc says width is used on purpose instead of a transform. A binding would need a converter that still has to know about the padding and the zoom. There is also no feedback loop. The ScrollViewer's own ActualWidth does not change when its content grows and a horizontal scrollbar appears; only its inner viewport does. Heights are ignored because the width formula does not use them. The handler also returns early through ApplyImageZoom's existing guard when no bitmap is shown, including in PDF mode where the source is cleared.

For the narrow viewport I will floor the base width at 1 whenever the viewport has a positive width, rather than falling back to the pixel width. Falling back would make a very small preview area suddenly show the image at full size, the opposite of what a small area calls for. A floor of 1 keeps Width valid and non-negative for every zoom in range; at the minimum zoom it gives 0.1. The zero-width case still uses PixelWidth, because that is the only width available before layout, and SizeChanged now corrects it. I will also name the 24 as a local constant, since it now appears in the reasoning of two comments.

For NaN I will apply 1.0 before clamping. The stored ImageZoom value stays as the caller set it, matching the "stored as given" wording, and the property doc will say so. I will not add a CoerceValueCallback. That would change what a two-way binding reads back, and the doc promises the value is stored as given.

Example results under the new code. An 824-wide viewport at zoom 1.5 still gives (824 - 24) × 1.5 = 1200, so normal layouts behave as today. A 20-wide viewport at zoom 1 gives Width 1 instead of throwing, and the image and its size text stay in place. A 1000-pixel image loaded before layout starts at 1000. When the ScrollViewer reports 824, SizeChanged recomputes it to 800 at zoom 1. An ImageZoom of NaN gives the same width as 1.0.

A test should check several cases. Setting ImageZoom to NaN with an image loaded leaves PreviewImage.Width equal to the zoom-1 width. A ScrollViewer narrower than 24 produces a positive width and does not clear the image or ImageSizeText. Changing the ScrollViewer width after loading updates PreviewImage.Width without touching PreviewImage.Source. I also need to update the header comment and the comments around the fallback. They currently say only zoom changes resize the image, and that the zero-width case is transient and left alone.

@@ -1,9 +1,10 @@
 /*
  * Changes to FilePath or IsPdf run Refresh, which updates the empty panel and, in image mode,
- * loads the bitmap and writes its pixel size to ImageSizeText. Changes to ImageZoom only resize
- * the image already shown. Zoom never reloads the file: ApplyImageZoom derives a width from the
- * scroll viewport and the clamped zoom factor. In PDF mode the image is cleared and the inner
- * control handles the file.
+ * loads the bitmap and writes its pixel size to ImageSizeText. Changes to ImageZoom, and changes
+ * to the scroll viewer's width, only resize the image already shown. Zoom never reloads the file:
+ * ApplyImageZoom derives a width from the scroll viewport and the clamped zoom factor, and keeps
+ * that width valid for a viewport narrower than its padding. In PDF mode the image is cleared and
+ * the inner control handles the file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Values outside 0.10 to 5.00 are stored as given but clamped when applied.
+    /// NaN is also stored as given and applied as 1.0.
     /// </summary>
     public static readonly DependencyProperty ImageZoomProperty =
         DependencyProperty.Register(nameof(ImageZoom), typeof(double), typeof(SourceFilePreviewControl),
@@ -74,6 +76,9 @@
         InitializeComponent();
         // FilePath is still null here, so the empty panel starts visible.
         UpdateEmptyState();
+        // 视口宽度变化（含首次布局从 0 变为实际宽度）时按当前缩放重新计算图片宽度，
+        // 否则布局前加载的图片会一直停留在像素宽度。
+        ImageScroll.SizeChanged += OnImageScrollSizeChanged;
     }
 
     private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -98,6 +103,15 @@
         if (d is SourceFilePreviewControl self)
         {
             self.ApplyImageZoom();
+        }
+    }
+
+    private void OnImageScrollSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // 只有宽度参与缩放计算，高度变化无需处理
+        if (e.WidthChanged)
+        {
+            ApplyImageZoom();
         }
     }
 
@@ -174,14 +188,22 @@
             return;
         }
 
+        const double ImageViewportPadding = 24;
+
         // Example: ImageZoom 8 becomes 5.00 and 0.05 becomes 0.10.
-        var zoom = Math.Clamp(ImageZoom, 0.10, 5.00);
+        // Math.Clamp 对 NaN 原样返回，按 100% 处理；正负无穷仍按上下限钳制。
+        var requestedZoom = double.IsNaN(ImageZoom) ? 1.0 : ImageZoom;
+        var zoom = Math.Clamp(requestedZoom, 0.10, 5.00);
         // 以 ScrollViewer 的可用宽度作为基准，保证缩放 100% 时图片不会超过视口宽度
-        // 视口宽度在加载时可能为 0，此时退回图片像素宽度（极少数瞬时情况）
+        // 视口宽度在首次布局前为 0，此时退回图片像素宽度；布局完成后由 SizeChanged 重新计算
         var viewportWidth = ImageScroll.ActualWidth;
         // Example: an 824-wide viewport and zoom 1.5 give (824 - 24) × 1.5 = 1200; before layout,
-        // a 1000-pixel image at zoom 1 gets width 1000.
-        var baseWidth = viewportWidth > 0 ? viewportWidth - 24 : bitmap.PixelWidth;
+        // a 1000-pixel image at zoom 1 gets width 1000 until the viewport reports its width.
+        // A viewport narrower than the padding (e.g. 20) would give a negative width, which
+        // Width rejects; the base is floored at 1 instead.
+        var baseWidth = viewportWidth > 0
+            ? Math.Max(viewportWidth - ImageViewportPadding, 1.0)
+            : bitmap.PixelWidth;
 
         PreviewImage.Width = baseWidth * zoom;
     }
